Removing QoS read-ahead policies by query gives the user a false picture. The confirmation asks about removing "QoS workload", although read-ahead policies are what gets deleted. Worse, when a later page of a long removal throws, the counts and lists from the pages that already completed are dropped, so the user sees only an error and cannot tell what is gone.

The prompt should name read-ahead policies. After a mid-run failure, the merged result of the completed pages should still be output, followed by the error. This applies to both controller command families. A failure before any page completes should still output no result.

The query removal pages through a destroy iterator, and every page that comes back describes deletions the controller has already carried out. The method adds each page's counts to numSucceeded and numFailed, and its items to the successes and failures lists. Only after the loop ends does it build a TableModifyResult and pass it to WriteObject. That order is fine as long as every page succeeds.

The trouble is where the WriteObject call sits. It is inside the same try block as the paging loop, so an exception on any page jumps straight to the catch, which calls HandleApiException and nothing else. The comment in the older path's catch says as much: partial totals are not output. For a read that would be a nuisance; for a delete it means the only record of what was removed is held in local variables and thrown away.

Take a query whose first page reports 2 succeeded, 0 failed and a NextTag, and whose second call throws. Under the present lines numSucceeded is 2 and successes holds the two items, yet the user gets just the error. With the new lines the user gets a TableModifyResult with SuccessCount 2, FailureCount 0 and both items in SuccessList, and then the same exception goes to HandleApiException. The state of the page that threw stays unknown, and the result does not claim anything about it.

Now take a query whose very first call throws. Today nothing is written and the exception is handled. I want to keep that exactly, because a result of zero succeeded and zero failed would suggest that the controller answered and found nothing to do. So the totals need to know whether any page was merged, which is not the same as whether the counts are above zero: a page that was answered with zero counts is still an answer.

The simplest repair would be a WriteObject call at the top of the existing catch. I decide against it because the try block also contains the normal WriteObject. If that call throws, for instance because something downstream has stopped the pipeline, the catch would run and write the result a second time. Paging and output have to be separated so that each failure is recognised for what it is.

A finally block has a similar flaw. It would run after HandleApiException, and that method may well raise a terminating error, so the result would come at a moment when the pipeline is probably already stopping. The result should go out first and the error second. I therefore let the catch around the loop only remember the exception, and do the writing and the error handling once the loop is behind us.

Both steps go into one helper, WriteRemovalResult. It writes the totals when there was no failure or when at least one page was merged, and afterwards passes the failure, if any, to HandleApiException. Its own try covers WriteObject, so an exception from output still reaches HandleApiException as it does now. If paging had already failed, that first exception wins over the one from output, since it explains why the removal stopped. Either way HandleApiException is called at most once per run.

The two version paths hold the same accumulation code twice, differing only in the item type and in a cast. Repairing each copy separately would leave two places where the rule about completed pages can drift apart. A small private generic class, RemovalTotals, can hold the counts, the lists and the flag, and each path keeps its own typed request and response. I stop short of folding the loops together as well: the responses are different types, and bridging them would need delegates that make the paging harder to read than it is today.

The count types need some care. The older path adds NumSucceeded.Value to an int without a cast, while the settings path casts its value to int first. AddPage takes nullable ints, so the older path passes its counts as they are and the settings path converts with a cast to int?. A null count stays null through that conversion and adds nothing, which matches the present null checks. An empty list also adds nothing through AddRange, so the separate Length test is no longer needed.

TInfo is constrained to reference types because the item arrays are assigned to the list properties of TableModifyResult. Both item types go into those same properties today, so they are probably declared as object arrays, and array covariance from a type parameter requires that constraint. The arrays still come from typed lists, so a script that inspects the elements finds the same objects in the same page order.

There is another way out of the loop, the break just ahead of the merging code. It throws nothing, so the remembered failure stays null and the result is written whether or not a page was merged. That is what happens today as well, since control falls through to the construction of the result. I leave this alone; only the exception path should behave differently.

The prompt is the other half of the false picture. Both query paths ask whether to remove multiple "QoS workload", with a caption to match, while the command being sent destroys read-ahead policies or settings. Someone confirming a high-impact delete should be told the right kind of object. I use "QoS read ahead policies" in all three strings on both paths, so the wording does not depend on which command family the controller gets. The prompt still covers the query as a whole.

A caller will notice two things: the new prompt wording, and a result object that now precedes the error when a later page throws. A script that treats any output as proof of full success would be misled, but the error still goes through the same handler, and losing the record of completed deletions is the worse outcome. A fully successful run writes the same merged counts and lists as before.

Tests should pin down four cases on each path. Two good pages with 2 and 3 succeeded and 0 and 1 failed give 5 and 1, with the items in page order. A good page followed by an exception gives the first page's totals and then one handled error. An exception on the first call gives no result and one handled error. An exception thrown by output itself must not lead to a second write. A check on the prompt strings completes the set, and the settings path also deserves a page with null counts because of its conversion.

@@ -4,7 +4,8 @@
  * Qos820 QosSettingsReadAhead commands, reached through the api alias; otherwise it uses the
  * Qos810 QosPolicyReadAhead commands. The single-item paths each send one destroy call. The query
  * paths page through the matching iterator with NextTag and merge counts and lists into one
- * TableModifyResult. The Name aliases ReadAheadPolicyName and ReadAheadSettingName let piped
+ * TableModifyResult, which still reports the completed pages when a later page throws. The Name
+ * aliases ReadAheadPolicyName and ReadAheadSettingName let piped
  * objects from either command family bind by property name.
  */
 using System;
@@ -76,6 +77,61 @@
         #endregion
 
         /// <summary>
+        /// Running totals of one query removal, merged in the order the pages arrive.
+        /// </summary>
+        private sealed class RemovalTotals<TInfo> where TInfo : class
+        {
+            private readonly List<TInfo> successes = new List<TInfo>();
+            private readonly List<TInfo> failures = new List<TInfo>();
+            private int numSucceeded;
+            private int numFailed;
+
+            /// <summary>
+            /// True once a page has been merged, even one whose counts are zero.
+            /// </summary>
+            public bool HasPages
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Merges one page. A null count or list adds nothing.
+            /// </summary>
+            public void AddPage(int? succeeded, TInfo[] successList, int? failed, TInfo[] failureList)
+            {
+                HasPages = true;
+                numSucceeded += succeeded ?? 0;
+                numFailed += failed ?? 0;
+
+                if (successList != null)
+                {
+                    successes.AddRange(successList);
+                }
+
+                if (failureList != null)
+                {
+                    failures.AddRange(failureList);
+                }
+            }
+
+            /// <summary>
+            /// Example: pages reporting 2 and 3 succeeded and 0 and 1 failed yield SuccessCount 5
+            /// and FailureCount 1, with the lists concatenated in page order.
+            /// </summary>
+            public TableModifyResult ToResult()
+            {
+                return new TableModifyResult
+                {
+                    FailureCount = numFailed,
+                    FailureList = failures.ToArray(),
+                    SuccessCount = numSucceeded,
+                    SuccessList = successes.ToArray(),
+                };
+            }
+        }
+
+        /// <summary>
         /// Process the command
         /// </summary>
         protected override void ProcessRecord(NcController controller)
@@ -174,6 +230,33 @@
         }
 
         /// <summary>
+        /// Writes the merged result of a query removal, then handles the exception that ended
+        /// paging, if any. Nothing is written when paging failed before any page was merged.
+        /// </summary>
+        private void WriteRemovalResult<TInfo>(NcController controller, RemovalTotals<TInfo> totals, Exception failure)
+            where TInfo : class
+        {
+            try
+            {
+                if (failure == null || totals.HasPages)
+                {
+                    WriteObject(controller, totals.ToResult());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception that stopped the removal takes precedence over an output error.
+                failure = failure ?? ex;
+            }
+
+            // Handled last, so that a terminating error cannot suppress the result.
+            if (failure != null)
+            {
+                HandleApiException(failure);
+            }
+        }
+
+        /// <summary>
         /// Chooses the paged path with the same version check as the single-item path, so both
         /// agree for a given controller.
         /// </summary>
@@ -216,15 +299,13 @@
                 apiCommand.MaxFailureCount = MaxFailureCount.Value;
             }
 
-            int numSucceeded = 0;
-            int numFailed = 0;
-            List<QosPolicyReadAheadDestroyIterInfo> successes = new List<QosPolicyReadAheadDestroyIterInfo>();
-            List<QosPolicyReadAheadDestroyIterInfo> failures = new List<QosPolicyReadAheadDestroyIterInfo>();
+            RemovalTotals<QosPolicyReadAheadDestroyIterInfo> totals = new RemovalTotals<QosPolicyReadAheadDestroyIterInfo>();
+            Exception failure = null;
 
             // The prompt covers the whole query at once, not each matched item.
-            if (ShouldProcess("Removing multiple QoS workload.",
-                              "Are you sure you want to remove multiple QoS workload?",
-                              "Remove QoS workload"))
+            if (ShouldProcess("Removing multiple QoS read ahead policies.",
+                              "Are you sure you want to remove multiple QoS read ahead policies?",
+                              "Remove QoS read ahead policies"))
             {
                 try
                 {
@@ -241,27 +322,9 @@
                             break;
                         }
 
-                        if (response.NumSucceeded != null)
-                        {
-                            // No cast is applied on this older path, unlike the settings path
-                            // below. A null count on a page adds nothing.
-                            numSucceeded += response.NumSucceeded.Value;
-                        }
-
-                        if (response.SuccessList != null && response.SuccessList.Length > 0)
-                        {
-                            successes.AddRange(response.SuccessList);
-                        }
-
-                        if (response.NumFailed != null)
-                        {
-                            numFailed += response.NumFailed.Value;
-                        }
-
-                        if (response.FailureList != null && response.FailureList.Length > 0)
-                        {
-                            failures.AddRange(response.FailureList);
-                        }
+                        // No cast is applied on this older path, unlike the settings path below.
+                        totals.AddPage(response.NumSucceeded, response.SuccessList,
+                                       response.NumFailed, response.FailureList);
 
                         // A null or empty NextTag ends the loop. Otherwise it becomes Tag so the
                         // next call resumes from that point.
@@ -274,26 +337,14 @@
                             apiCommand.Tag = response.NextTag;
                         }
                     } while (!isFinished);
-
-                    // Example: pages reporting 2 and 3 succeeded and 0 and 1 failed yield
-                    // SuccessCount 5 and FailureCount 1, with the lists concatenated in page
-                    // order.
-                    var result = new TableModifyResult
-                    {
-                        FailureCount = numFailed,
-                        FailureList = failures.ToArray(),
-                        SuccessCount = numSucceeded,
-                        SuccessList = successes.ToArray(),
-                    };
-
-                    WriteObject(controller, result);
                 }
                 catch (Exception ex)
                 {
-                    // An exception on any page skips WriteObject, so partial totals are not
-                    // output.
-                    HandleApiException(ex);
-                }
+                    // Kept until the pages already removed have been reported.
+                    failure = ex;
+                }
+
+                WriteRemovalResult(controller, totals, failure);
             }
         }
 
@@ -324,14 +375,12 @@
                 apiCommand.MaxFailureCount = MaxFailureCount.Value;
             }
 
-            int numSucceeded = 0;
-            int numFailed = 0;
-            List<QosSettingsReadAheadDestroyIterInfo> successes = new List<QosSettingsReadAheadDestroyIterInfo>();
-            List<QosSettingsReadAheadDestroyIterInfo> failures = new List<QosSettingsReadAheadDestroyIterInfo>();
-
-            if (ShouldProcess("Removing multiple QoS workload.",
-                              "Are you sure you want to remove multiple QoS workload?",
-                              "Remove QoS workload"))
+            RemovalTotals<QosSettingsReadAheadDestroyIterInfo> totals = new RemovalTotals<QosSettingsReadAheadDestroyIterInfo>();
+            Exception failure = null;
+
+            if (ShouldProcess("Removing multiple QoS read ahead policies.",
+                              "Are you sure you want to remove multiple QoS read ahead policies?",
+                              "Remove QoS read ahead policies"))
             {
                 try
                 {
@@ -346,26 +395,9 @@
                             break;
                         }
 
-                        if (response.NumSucceeded != null)
-                        {
-                            // The counts are cast to int before being added to the running totals.
-                            numSucceeded += (int)response.NumSucceeded.Value;
-                        }
-
-                        if (response.SuccessList != null && response.SuccessList.Length > 0)
-                        {
-                            successes.AddRange(response.SuccessList);
-                        }
-
-                        if (response.NumFailed != null)
-                        {
-                            numFailed += (int)response.NumFailed.Value;
-                        }
-
-                        if (response.FailureList != null && response.FailureList.Length > 0)
-                        {
-                            failures.AddRange(response.FailureList);
-                        }
+                        // The counts are cast to int? here; a null count stays null.
+                        totals.AddPage((int?)response.NumSucceeded, response.SuccessList,
+                                       (int?)response.NumFailed, response.FailureList);
 
                         // An empty or null tag means no further pages remain.
                         if (string.IsNullOrEmpty(response.NextTag))
@@ -377,23 +409,14 @@
                             apiCommand.Tag = response.NextTag;
                         }
                     } while (!isFinished);
-
-                    // The accumulated lists are converted to arrays once all pages are in.
-                    var result = new TableModifyResult
-                    {
-                        FailureCount = numFailed,
-                        FailureList = failures.ToArray(),
-                        SuccessCount = numSucceeded,
-                        SuccessList = successes.ToArray(),
-                    };
-
-                    WriteObject(controller, result);
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any page or check ends the method without output.
-                    HandleApiException(ex);
-                }
+                    // As on the older path, completed pages are reported before the exception.
+                    failure = ex;
+                }
+
+                WriteRemovalResult(controller, totals, failure);
             }
         }
     }
